The history toolbar greys out its undo or redo button when the owner calls setWhichUndoButtonsAreActive, but the greying is only cosmetic. A mouse press on a disabled undo or redo button still raises Event_Undo or Event_Redo. The owner therefore gets undo requests when there is nothing to undo, and redo requests when there is nothing to redo. A button the owner has switched off should stay silent until the owner switches it on again. Presses on active buttons must keep working exactly as they do now.

Today each picture button has a MouseDown handler, picBtnUndo_MouseDown and picBtnRedo_MouseDown. Each checks only whether anyone has subscribed to Event_Undo or Event_Redo, and then raises it with null sender and null args. Nothing in either handler looks at whether the button is currently meant to be usable.

The only way the owner can express "usable or not" is setWhichUndoButtonsAreActive. It maps each flag to picBtnUndo.StatoBottone or picBtnRedo.StatoBottone, either ButtonState.Normal or ButtonState.Disabled. That changes which image the button shows. It does not stop the MouseDown event from firing, because MouseDown is an ordinary control event and the handlers never consult the state. So the toolbar tells the user "you can't undo now" and then forwards the undo request anyway.

An obvious first idea is to read picBtnUndo.StatoBottone inside the handler and bail out when it is Disabled. I'd rather not rely on that. The picture buttons have an ImageClicked and a TipoDibottone setting, so picButton probably switches its own StatoBottone to a clicked state while it is pressed, and maybe back afterwards. At the moment our MouseDown handler runs, the state could already say something other than what the owner last asked for. The toolbar should decide based on the owner's own request, not on a property the control may rewrite during the very press we are handling.

So I'll keep two private booleans, undoIsActive and redoIsActive. They record exactly what setWhichUndoButtonsAreActive was last told. Both start as true, because the designer code initialises both buttons with StatoBottone set to ButtonState.Normal. That keeps a freshly constructed toolbar behaving as it does today before the owner first calls setWhichUndoButtonsAreActive. Nothing changes for an owner that never calls it.

setWhichUndoButtonsAreActive stores the two flags first and then does the same StatoBottone assignments it already does. The visual behaviour is therefore untouched: false still gives Disabled and true still gives Normal. The method name and signature stay as they are, since the owner depends on them. Its summary needs one more sentence saying that an inactive button also stops raising its event. Otherwise the comment would describe only half of what the method now means.

Each MouseDown handler then gets an early return when its flag is false, placed before the subscriber check. The existing raise line stays exactly as it is, including the null sender and null args. The comment warning handlers not to read either argument is still true, so it stays. Event_Redo gets the same guard with redoIsActive. The two buttons are independent, so undo being off must not affect redo and the other way round.

The event declarations currently carry no documentation. Since the point of the change is the condition under which they fire, I'll add a short summary to each. It says the event is raised on a press of its button only while that button is active, and that handlers get null for both arguments. That makes the contract visible to whoever subscribes, rather than leaving it only inside a private handler.

I considered also filtering on the mouse button, so that only left presses count. That would be a separate behaviour change, though: right presses on an active button raise the events today. It isn't what this task is about, so I'm leaving it alone. I also considered pushing the inactive state into the picButton through its Clickable property. I don't know what picButton does with Clickable beyond drawing, and the guard in our own handler is enough to close the gap without depending on that.

Take an example. The owner has an empty history and calls setWhichUndoButtonsAreActive(false, true). Under the present lines, undoIsActive doesn't exist, picBtnUndo shows its disabled image, and a press on it still runs picBtnUndo_MouseDown. That raises Event_Undo(null, null), so the owner's undo handler runs against an empty history. Under the new lines, undoIsActive is false and the handler returns before touching Event_Undo, so the owner hears nothing. A press on redo in the same situation still raises Event_Redo, because redoIsActive is true.

A second example: the owner later calls setWhichUndoButtonsAreActive(true, false). Now undoIsActive is true and redoIsActive is false. A press on undo raises Event_Undo exactly as before, and a press on redo is dropped. Calling the method again with (true, true) restores both. There is no stickiness: the flags are overwritten on every call, so the last call always wins.

Edge cases are few. Calling setWhichUndoButtonsAreActive repeatedly with the same values just rewrites the same flags and states. Subscribers that attach after the buttons were disabled see no difference, because the guard doesn't depend on subscription. The disabled path never reaches the subscriber check, so a disabled button with no subscribers behaves the same as one with subscribers: nothing happens. Threading isn't a concern, since everything here runs on the UI thread that owns the control.

A test should construct the toolbar and subscribe counters to both events. Simulating presses will probably need a small subclass or reflection to invoke the private handlers. The test should assert that both events fire before any call to setWhichUndoButtonsAreActive. After setWhichUndoButtonsAreActive(false, false), neither fires. After (false, true), only redo fires, and after (true, false), only undo fires. It should also check that StatoBottone still follows the flags as before, so the visual mapping is pinned down alongside the new event gating.

@@ -15,6 +15,13 @@
 		private ElbeTra.picButton picBtnUndo;
 		private ElbeTra.picButton picBtnRedo;
 		private ElbeTra.PictureBoxVga pictureBoxVga2;
+
+		// Last state requested through setWhichUndoButtonsAreActive. The picture buttons may
+		// change their own StatoBottone while pressed, so these flags, not the button state,
+		// decide whether a press is forwarded to the owner. Both start active, matching the
+		// Normal state the buttons are created with.
+		private bool undoIsActive=true;
+		private bool redoIsActive=true;
 
 		
 		
@@ -122,27 +129,48 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Raised on a mouse press on the undo button while undo is active. Handlers receive
+		/// null for both sender and event args.
+		/// </summary>
 		public event MouseEventHandler Event_Undo;
+
+		/// <summary>
+		/// Raised on a mouse press on the redo button while redo is active. Handlers receive
+		/// null for both sender and event args.
+		/// </summary>
 		public event MouseEventHandler Event_Redo;
 
 		private void picBtnUndo_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A greyed-out button must not act, whatever image the press may have shown.
+			if(!undoIsActive)
+				return;
+
 			// Handlers receive null for both sender and event args, so they must not read either.
 			if(Event_Undo!=null) Event_Undo(null,null);
 		}
 
 		private void picBtnRedo_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A greyed-out button must not act, whatever image the press may have shown.
+			if(!redoIsActive)
+				return;
+
 			if(Event_Redo!=null) Event_Redo(null,null);
 		}
 
 
 		/// <summary>
 		/// The first flag drives the undo button and the second drives redo; false sets Disabled
-		/// and true restores Normal.
+		/// and true restores Normal. A button set inactive also stops raising its event until
+		/// it is made active again.
 		/// </summary>
 		public void setWhichUndoButtonsAreActive(bool firstIsActive,bool secondIsActive)
 		{
+			undoIsActive = firstIsActive;
+			redoIsActive = secondIsActive;
+
 			if(firstIsActive)
 				picBtnUndo.StatoBottone = ButtonState.Normal;
 			else
